The leaderboard request mixes its asynchronous name lookup with the work of building the final result, all inside nested callbacks. Separate the two so the request flow and the pairing of names with entries can each be read alone. Callers must get the same results.

At present the outer callback creates an empty realInfo, starts Social.LoadUsers with the collected ids, and the inner callback then fills that captured object: one entry per loaded user, then the player entry, then the hand-over to the caller. Nothing there is wrong in its output, but the translation from ids to names is plain synchronous work buried two callbacks deep. It also shares a mutable object between the outer and the inner scope, so a reader has to check that nobody touches realInfo in between.

I want that translation in a private static method that takes the id-based info and the loaded users and returns a finished LeaderboardInfo. The inner callback then only passes that result on. I considered writing names into the existing entries instead of building a second info, but that needs PlayerName to be settable, which I would have to check, and it changes more than the structure. Moving the whole lookup out, ids included, is also possible, but the tangled part is the result building, so I stop there.

Take two entries with ranks 1 and 2 and times 4200 and 5100, and loaded users named PlayerA and PlayerB. Under the present lines the caller gets 1/PlayerA/4200 and 2/PlayerB/5100 plus the player entry, and the new method yields exactly that. With an empty user array, both versions skip the loop and deliver an info that carries only the player entry.

Pairing stays by position, and the loop is still bounded by the number of users, so fewer users than entries still gives a shorter board. The one difference is that realInfo now comes into being when the users arrive rather than before the lookup starts, which no caller can observe in a normal request. A test should go through RequestLeaderboard with a substitute social platform and pin rank, name and time for each entry, the player entry, and the empty case.

@@ -62,19 +62,22 @@
 				for (int i = 0;i < info.Entries.Count;i++) {
 					ids.Add(info.Entries[i].PlayerName);
 				}
-				LeaderboardInfo realInfo = new LeaderboardInfo();
 				Social.LoadUsers(ids.ToArray(), result => {
-					for (int i = 0;i < result.Length;i++) {
-						// Pairs the i-th loaded user with the i-th entry, keeping its rank and
-						// time.
-						realInfo.AddLeaderBoardEntry(info.Entries[i].Rank,result[i].userName, info.Entries[i].Time);
-					}
-					// The player entry was already built with the local user's name.
-					realInfo.SetPlayerEntry(info.PlayerEntry);
-					callback(realInfo);
+					callback(ResolvePlayerNames(info, result));
 				});
             
         });
+	}
+	
+	private static LeaderboardInfo ResolvePlayerNames(LeaderboardInfo info, IUserProfile[] users) {
+		LeaderboardInfo realInfo = new LeaderboardInfo();
+		for (int i = 0;i < users.Length;i++) {
+			// Pairs the i-th loaded user with the i-th entry, keeping its rank and time.
+			realInfo.AddLeaderBoardEntry(info.Entries[i].Rank, users[i].userName, info.Entries[i].Time);
+		}
+		// The player entry was already built with the local user's name.
+		realInfo.SetPlayerEntry(info.PlayerEntry);
+		return realInfo;
 	}
 	
 	public override void HandleShowLeaderboardUI(string leaderboardId) {
